If the saved tracker list exists but cannot be read, the form starts with an empty list and the next save overwrites the file, losing every saved tracker. An unreadable file should be left alone while there is nothing to save, and otherwise kept as a backup copy.

LoadList opens TrackerList.bin and deserializes it, and its catch block swallows every exception. A missing file and one that exists but fails to open or deserialize therefore end the same way, with an empty ArrayList. SaveList later takes whatever the list view holds and opens the same path with FileMode.Create, which truncates the old content. Nothing carries the fact that the load failed from one method to the other, so a file that might still be recovered is replaced. SaveList probably runs whenever the form closes, so just opening and closing the form is enough.

Take a file with three trackers that another process holds locked during the load. Today the view starts empty, and the save writes an empty list over the three entries. With the change, the failed load is remembered, the save finds zero items and returns, and the next start can read the three trackers again. If the user adds one tracker in that session, the old bytes go to TrackerList.bin.bak first, and TrackerList.bin then holds the one new entry.

I considered never saving after a failed load, but that would silently drop trackers added in the meantime. Copying every time would also protect the data, yet after a passing lock the user would have to restore the file by hand, so I leave it in place when there is nothing to write. Asking File.Exists in the catch block keeps a first start out of this: with no file the flag stays false and saving works as it does now.

The copy sits inside SaveList's try block, so if it fails, the rewrite is skipped and the unreadable file survives. The flag has to be cleared after the copy, because a cancelled close can lead to a second save, which would otherwise put the new list over the backup. An older backup is overwritten, so only the latest unreadable file is kept. Tests should pin down a corrupt file with an empty list, a corrupt file with one added tracker, two saves in a row, and a missing file that produces no backup.

@@ -692,9 +692,12 @@
 				{
 					items = (ArrayList)formatter.Deserialize(stream);
 				}
+				listUnreadable = false;
 			}
 			catch (Exception)
 			{
+				// A missing file is only a first start; an existing one must not be lost on save.
+				listUnreadable = File.Exists(Application.StartupPath + "\\Option\\TrackerList.bin");
 			}
 
 			
@@ -794,6 +797,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True while TrackerList.bin holds a list that LoadList could not read.
+		/// </summary>
+		bool listUnreadable = false;
+
 		private void SaveList()
 		{
 			// Copies the current items. They are serialized without a binder, so every type they
@@ -802,6 +810,17 @@
 			ArrayList items = new ArrayList(this.TrackerListView.Items);
 			try
 			{
+				string path = Application.StartupPath + "\\Option\\TrackerList.bin";
+				if(listUnreadable && File.Exists(path))
+				{
+					// With nothing to save, the file stays as it is and may load next time.
+					if(items.Count == 0) return;
+
+					// Cleared after the copy, so a second save does not replace the backup.
+					File.Copy(path, path + ".bak", true);
+					listUnreadable = false;
+				}
+
 				IFormatter formatter = new BinaryFormatter();
 					
 				using(Stream stream = new FileStream(Application.StartupPath + "\\Option\\TrackerList.bin",FileMode.Create,FileAccess.Write))
